The closed loop and open loop paths repeat the same statements, so a reader has to compare them line by line to find what really depends on the mode. Sending the set point even checks the mode and then does the same thing either way. Make the mode-dependent parts stand out and state the shared parts once. Values sent, displayed texts and the order of updates must stay the same.

SetLaserSetPoint tests the device status for ClosedLoop and then calls the model's SetLaserSetPoint with Target in both arms. The condition suggests that power and current are sent differently, but they are not. UpdateDisplay has a milder form of the same habit: each arm ends by building RangeStr, reading Target from the model and computing StepValue from MinValue and MaxValue. The only difference across those three statements is the number format, "{0:0.##}" in closed loop and "{0:0.#}" in open loop, and it sits in the middle of a long concatenation where it is easy to miss.

For the set point I keep a single call, with a short comment saying that Target goes out as it stands in either mode. For the display, each arm chooses only its format, and the three shared statements follow the if/else. I prefer a local variable to a second test of ClosedLoop after the branches, because the format then sits beside the mode label it belongs with. Declaring it without a value also makes the compiler insist that both arms assign it. Merging the two formats into one would be shorter still, but it would change what the user reads.

Order matters here because these setters notify the view. In both arms today the last three assignments are RangeStr, Target and StepValue, in that sequence, so moving them below the branches keeps the sequence intact. I leave the open loop arm setting ModeStr before MaxValue, since rearranging it would gain nothing. The range text also needs MaxValue and _units to be settled first, and by the end of either arm they are. The comment about the step moves with its statement, and the one about announcing limits after both branches remains true.

Take a closed loop maximum of 12.345. The present line formats it as 12.35 after "Range: 0 to ", and the shared line gives the same text because it receives "{0:0.##}". An open loop maximum of 150.25 gives 150.3 before and after, through "{0:0.#}". With Target at 12.5, the model receives 12.5 in either mode, and CurrentSetPower then takes 12.5 as it does now.

One small difference is that sending a set point no longer reads Status from the model. The result of that read only chose between identical calls, and the getter is probably a plain property, though that is worth checking. The display view model calls both methods without arguments, so nothing changes for it. A test should pin the range text in each mode with a maximum that has more decimals than the format keeps, the order of the RangeStr, Target and StepValue notifications, and a single set point call per send in both modes.

@@ -82,14 +82,8 @@
             if (_laserDiodeModel != null)
             {
                 //set
-                if (_laserDiodeModel.Status.ClosedLoop)
-                {
-                    _laserDiodeModel.SetLaserSetPoint(Target);
-                }
-                else
-                {
-                    _laserDiodeModel.SetLaserSetPoint(Target);
-                }
+                // Target goes to the model as it stands, whether the loop is closed or open.
+                _laserDiodeModel.SetLaserSetPoint(Target);
                 //get setpoint for display.
                 CurrentSetPower = Target; 
             }
@@ -108,6 +102,8 @@
             {
                 // The lower limit is zero in both modes.
                 MinValue = 0.00m;
+                // Each mode picks how many decimals of the maximum the range text keeps.
+                string rangeFormat;
                 if (ClosedLoop)
                 {
                     // The power ceiling scales with the calibration factor: if TIAMax gave 5 for
@@ -118,11 +114,7 @@
                     ModeStr = "Set Power:";
                     // The 0.## format keeps up to two decimals, so a maximum of 12.345 shows as
                     // "Range: 0 to 12.35" followed by the helper's whitespace character and µW.
-                    RangeStr = "Range: 0 to " + string.Format("{0:0.##}", MaxValue) + UnicodeHelper.GetUnicodeChar(UnicodeHelper.UnicodeChar.Whitespace).ToString() + _units;
-                    Target = _laserDiodeModel.GetLaserSetPoint();
-                    // The step is recomputed from the new range each time, so the spinner's
-                    // increment follows the range.
-                    StepValue = Utility.GetBestStep(MinValue, MaxValue);
+                    rangeFormat = "{0:0.##}";
                 }
                 else
                 {
@@ -131,10 +123,14 @@
                     _units = SIUnitHelper.GetSIPrefixSymbol(SIUnitHelper.SIUnitPrefix.Milli) + SIUnitHelper.GetSIUnitSymbol(SIUnitHelper.SIUnitQuantity.Amp);
                     // The 0.# format keeps at most one decimal, so 150.25 would show as 150.3
                     // before the mA suffix.
-                    RangeStr = "Range: 0 to " + string.Format("{0:0.#}", MaxValue) + UnicodeHelper.GetUnicodeChar(UnicodeHelper.UnicodeChar.Whitespace).ToString() + _units;
-                    Target = _laserDiodeModel.GetLaserSetPoint();
-                    StepValue = Utility.GetBestStep(MinValue, MaxValue);
+                    rangeFormat = "{0:0.#}";
                 }
+                // The rest is the same in both modes and relies on the maximum and units set above.
+                RangeStr = "Range: 0 to " + string.Format(rangeFormat, MaxValue) + UnicodeHelper.GetUnicodeChar(UnicodeHelper.UnicodeChar.Whitespace).ToString() + _units;
+                Target = _laserDiodeModel.GetLaserSetPoint();
+                // The step is recomputed from the new range each time, so the spinner's
+                // increment follows the range.
+                StepValue = Utility.GetBestStep(MinValue, MaxValue);
                 // The limits, step and tooltip are re-announced together after both branches so
                 // the view picks up the new range as a whole.
                 UpdateProperties();
